The settings and store popups can be closed from the menu, but there is no way to open them through it, so a button calling them by name does nothing. More importantly, the pause popup and the not-enough-coins popup are where players would naturally reach for settings or the store. Closing either of those today hides the transparent layer and resumes the game, even though the player came from a paused screen. Settings and store should open from the menu. When they are opened over the pause or not-enough-coins popup, closing them should bring that popup back and keep the game paused.

Popups here go through a single pair of helpers. `OpenPopup` shows the popup and the transparent layer, sets `gameIsPaused` to true and records the name in `currentPopup`. `ClosePopup` hides the popup and the layer, sets `gameIsPaused` back to false and clears `currentPopup`. Buttons reach these through `CallMethod`, which plays the click sound and invokes the named method a tenth of a second later. `popupPause` and `popupNotEnoughCoins` have openers. `popupSettings` and `popupStore` only have `ClosePopupSettings` and `ClosePopupStore`. A button wired to "OpenPopupSettings" or "OpenPopupStore" therefore has nothing to invoke, and Unity probably just logs that the method could not be called.

Adding two openers on top of `OpenPopup` would be the obvious fix, but it would cause a second problem. Suppose the pause popup is up and the player opens settings from it. Two popups are then active, and `currentPopup` reads "Settings". When settings closes, `ClosePopup` turns off the transparent layer and unpauses the game, while the pause popup is still drawn on screen. The not-enough-coins popup has the same issue, and there "go to the store" is the natural next step. Settings and store are the screens reached from another popup, so they need a close that returns to where the player came from.

I will add two private fields, `previousPopup` and `previousPopupName`, and two helpers. `OpenPopupOnTop` checks whether `popupPause` or `popupNotEnoughCoins` is currently active. If one is, it remembers that popup together with the current `currentPopup` value and hides it. It then calls the ordinary `OpenPopup`, so the layer, pause flag and name are set exactly as before. `ClosePopupOnTop` falls back to plain `ClosePopup` when nothing was remembered. Otherwise it hides the top popup, shows the remembered one again, restores `currentPopup` and clears the memory. In that branch it does not touch the transparent layer or `gameIsPaused`, because the game is still behind a popup.

I prefer this over a general popup stack. Only these two screens return to the popup they are entered from, and the rest of the menu assumes a single `currentPopup` string. A stack would change how every open and close behaves, including the gift and game-over flows, which have their own bookkeeping. Checking `activeSelf` on the two source popups is also more dependable than parsing `currentPopup`. That value is a display name for the back button, and `DoubleCoinsNo` writes "GameOver" to it without going through the helpers.

`ClosePopupSettings` and `ClosePopupStore` now route through `ClosePopupOnTop`. The existing caller that invokes "ClosePopupSettings", which is probably the back button in GameController, keeps working. If settings were opened from anywhere other than these two popups, or activated directly by another script, nothing is remembered and the close behaves exactly as today. Its behaviour differs only when settings was opened over pause, and then returning to pause is what the back button should do.

Some edge cases are worth naming. Only one level is remembered. If the store were opened while settings is showing, neither source popup is active at that moment, so the memory is reset. Closing the store then resumes the game as it does today. That is acceptable, since neither opener is reachable from the other. Each open clears the fields first, so a stale popup from an earlier visit cannot reappear. The public fields, their names and every popup's `activeSelf` state at rest are unchanged, so code that wires up or inspects the popups still works.

Take the case where the pause popup is open and the player taps settings and then closes it. Today the open does nothing useful. If settings were activated some other way, closing it would leave `currentPopup` as "", `gameIsPaused` false, the layer off and the pause panel still visible. With the change, `currentPopup` goes from "Pause" to "Settings" and back to "Pause". `popupPause` is active again, and `gameIsPaused` and the layer stay on throughout. From the not-enough-coins popup, opening the store and closing it returns to "NotEnoughCoins" in the same way. With no popup up, opening and closing the store ends with `currentPopup` "", the game unpaused and the layer off, exactly as `ClosePopup` leaves it now.

A test should cover the following. Opening settings over pause hides `popupPause` and shows `popupSettings` with "Settings" as the name. Closing it restores `popupPause`, "Pause", the layer and the paused flag. The same round trip should be checked for the store over not-enough-coins. A plain open and close of the store should still finish with the game unpaused. A second open after a return must not bring back the earlier popup.

@@ -17,6 +17,10 @@
     public GameObject popupRestoreFailure;
     public GameObject popupUnlockGift;
 
+    // Popup hidden under the settings or store popup (shown again when they are closed).
+    GameObject previousPopup;
+    string previousPopupName;
+
     // Click sound.
     public AudioClip clickSound;
 
@@ -59,6 +63,16 @@
         OpenPopup(popupNotEnoughCoins, "NotEnoughCoins");
     }
 
+    void OpenPopupSettings()
+    {
+        OpenPopupOnTop(popupSettings, "Settings");
+    }
+
+    void OpenPopupStore()
+    {
+        OpenPopupOnTop(popupStore, "Store");
+    }
+
     void ClosePopupPause()
     {
         ClosePopup(popupPause);
@@ -66,12 +80,12 @@
 
     void ClosePopupSettings()
     {
-        ClosePopup(popupSettings);
+        ClosePopupOnTop(popupSettings);
     }
 
     void ClosePopupStore()
     {
-        ClosePopup(popupStore);
+        ClosePopupOnTop(popupStore);
     }
 
     void ClosePopupNotEnoughCoins()
@@ -218,6 +232,49 @@
         currentPopup = "";
     }
 
+    /// <summary>
+    /// Shows the popup in place of the pause or not-enough-coins popup if one of them is shown.
+    /// </summary>
+    /// <param name="popup">Popup to show.</param>
+    /// <param name="popupName">Name of the popup for the back button.</param>
+    void OpenPopupOnTop(GameObject popup, string popupName)
+    {
+        previousPopup = null;
+        previousPopupName = "";
+
+        if (popupPause.activeSelf)
+            previousPopup = popupPause;
+        else if (popupNotEnoughCoins.activeSelf)
+            previousPopup = popupNotEnoughCoins;
+
+        if (previousPopup != null)
+        {
+            previousPopupName = currentPopup;
+            previousPopup.SetActive(false);
+        }
+
+        OpenPopup(popup, popupName);
+    }
+
+    /// <summary>
+    /// Hides the popup and shows again the popup it replaced, keeping the game paused; else closes it as usual.
+    /// </summary>
+    /// <param name="popup">Popup to hide.</param>
+    void ClosePopupOnTop(GameObject popup)
+    {
+        if (previousPopup == null)
+        {
+            ClosePopup(popup);
+            return;
+        }
+
+        popup.SetActive(false);
+        previousPopup.SetActive(true);
+        currentPopup = previousPopupName;
+        previousPopup = null;
+        previousPopupName = "";
+    }
+
     void LoadScene(string sceneName)
     {
         // Load the scene.
